Cutting a region out of a photo with an EXIF orientation only works if the caller gives the rectangle in the file's stored, unrotated pixels. Anyone holding a rectangle measured on the picture as it is displayed gets the wrong area, often with width and height swapped. Let callers extract an upright region using displayed coordinates, from a file or a loaded bitmap, and let them do that coordinate conversion on its own. Regions that miss the image entirely, on any side, should come back plain gray. Existing extraction by stored coordinates must keep its meaning.

The overload that takes a file path, an orientation and a rectangle cuts first and rotates afterwards. It passes extractRect straight to the plain bitmap extraction and then calls RotateFlip on the small result. The picture that comes back is upright, but the rectangle that selected it is not: its comment says it must be in the unrotated file's coordinates, while its parameter documentation only speaks of a location within the image. That is an easy trap, because the output of the method looks like the displayed photo.

A concrete case shows the size of the error. Take a file stored as 400 by 300 whose orientation needs Rotate90FlipNone, so it displays as 300 by 400. Someone selects x 10, y 20, width 50, height 80 on the displayed picture. Passed to the present overload, that rectangle is cut from the stored pixels and turned, and the result is 80 wide and 50 high. It shows the displayed area starting at x 200, y 10, which is nowhere near the selection.

What is missing is the step from displayed coordinates back to stored ones. A clockwise quarter turn sends the stored column to the displayed row, and the stored row, counted from the bottom, to the displayed column. Undoing that for the example gives stored x 20, stored y 300 minus 60, which is 240, width 80 and height 50. Cutting that and rotating it gives a 50 by 80 bitmap of exactly the selected area.

I want the existing overload to keep its meaning. Its signature cannot tell a caller who already converts from one who does not, and reinterpreting the rectangle would silently break the first group. So displayed coordinates get their own entry point, ExtractUprightImageRegion, and the old parameter text says plainly which coordinate system it expects and where to go for the other one.

The obvious alternative is to rotate the whole picture and then cut with the displayed rectangle. It needs no arithmetic, but it turns every pixel of a large photo to obtain a small region. For a bitmap handed in by a caller it is worse, because RotateFlip works in place and would change the caller's image. Converting four integers and rotating only the cut piece avoids both problems and follows the order the present overload already uses.

The conversion goes into ToStoredCoordinates, an extension on Rectangle beside the existing clamping helper. RotateFlipType has sixteen names but only eight distinct values, since a half turn with both flips equals no change, for instance. A switch over the eight names with no flip or a horizontal flip therefore covers everything, and listing the aliases as well would not even compile. The unrotated, unflipped value falls to the default branch and returns the rectangle untouched.

The mirrored values deserve care because the enum means rotation first and horizontal flip second. Rotate90FlipX ends up as a plain swap of axes, so the stored rectangle is just y, x, height, width. Rotate270FlipX swaps along the other diagonal and measures from both far edges. Rotate180FlipX is the same as a vertical flip, so only y is measured from the far edge. Writing one formula per value keeps each case checkable on paper.

I make the conversion public because a caller may need the stored rectangle without the pixels, for instance to record a selection against the file. It takes the stored dimensions, not the displayed ones, since those are what a freshly loaded bitmap reports as its Size. The parameter names say which side is which, because mixing them up is the very mistake this work is meant to prevent.

Rectangles that hang over an edge have to work as well. The formulas are linear, so they need no special handling: a displayed x of -20 with y 0 and size 100 by 100 on the example file becomes stored x 0, y 220, size 100 by 100. That passes the bottom edge at 300 by 20 rows. The padding lands at the bottom of the cut piece, and the quarter turn carries it to the left, which is where the displayed selection overhangs.

Conversion does expose a weakness further down. A displayed rectangle lying entirely to the left, say x -150 with size 100 by 100, converts to stored y 350 on an image 300 high. The clamping code then computes a height of 300 minus 350, which is -50. The destination height is the smaller of the requested and the clamped height, so it is -50 too, and DrawImage receives two rectangles with negative heights. The same already happens today for a plain region wholly below the image.

I do not want the result to depend on what the drawing library makes of a negative or zero extent. There is nothing to copy in that situation, and the method's summary already promises gray outside the source. So the draw call runs only when the clamped rectangle has positive width and height. For the example the height is -50, the draw is skipped and the canvas stays gray. The summary now states this case outright.

Correcting the clamping helper itself is tempting, but it is public and returns a rectangle that other code may use directly. Making it return an empty intersection would change results beyond what is needed here. A check at the one place that draws is enough, and partly overlapping regions still reach DrawImage with the same arguments as before.

The old overload and the new ones both end in cutting and rotating, so that step moves into one private helper, ExtractAndRotateRegion. Since the helper owns a fresh bitmap before RotateFlip runs, it disposes it if the rotation throws and lets the exception through. The file version of the new method loads the image and hands over to the bitmap version, which suits callers who want several regions from one loaded photo. That version expects pixels that have not been rotated yet, and its summary says so.

The strongest test compares two routes for all eight distinct values: extract with the displayed rectangle, and separately rotate a copy of the whole bitmap and cut the same rectangle from it. Every pixel should match. A small source with unequal sides and a different colour in each pixel catches swapped axes and mirrored offsets. Beyond that, tests should pin the 20, 240, 80, 50 conversion, an overhang on each side, a region missing the image on each side coming back entirely gray, and the old overload still reading its rectangle in stored pixels.

@@ -73,6 +73,47 @@
             if (y + height >= imageDimensions.Height) height = imageDimensions.Height - y;
 
             return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Converts a rectangle measured on the upright (displayed) image into the coordinates of the stored pixels.
+        /// The rectangle may reach past the image; it is not clamped.
+        /// </summary>
+        /// <param name="uprightRect">The rectangle in the coordinates of the upright image.</param>
+        /// <param name="storedDimensions">The image dimensions before any rotation.</param>
+        /// <param name="rotateFlipType">The operation that turns the stored pixels into the upright image.</param>
+        public static Rectangle ToStoredCoordinates(this Rectangle uprightRect, Size storedDimensions, RotateFlipType rotateFlipType)
+        {
+            var x = uprightRect.X;
+            var y = uprightRect.Y;
+            var width = uprightRect.Width;
+            var height = uprightRect.Height;
+            // Positions measured from the far edges, for axes that run the other way when stored.
+            var farX = storedDimensions.Width - uprightRect.Right;
+            var farY = storedDimensions.Height - uprightRect.Bottom;
+
+            // The other RotateFlipType names are aliases of these eight values. The rotation is
+            // clockwise and comes before the flip.
+            switch (rotateFlipType)
+            {
+                case RotateFlipType.RotateNoneFlipX:
+                    return new Rectangle(farX, y, width, height);
+                case RotateFlipType.Rotate180FlipNone:
+                    return new Rectangle(farX, farY, width, height);
+                case RotateFlipType.Rotate180FlipX:
+                    return new Rectangle(x, farY, width, height);
+                // Quarter turns swap the axes, so width and height trade places.
+                case RotateFlipType.Rotate90FlipNone:
+                    return new Rectangle(y, storedDimensions.Height - uprightRect.Right, height, width);
+                case RotateFlipType.Rotate90FlipX:
+                    return new Rectangle(y, x, height, width);
+                case RotateFlipType.Rotate270FlipNone:
+                    return new Rectangle(storedDimensions.Width - uprightRect.Bottom, x, height, width);
+                case RotateFlipType.Rotate270FlipX:
+                    return new Rectangle(storedDimensions.Width - uprightRect.Bottom, storedDimensions.Height - uprightRect.Right, height, width);
+                default:
+                    return uprightRect;
+            }
         }
 
 
@@ -105,8 +146,9 @@
 		/// </summary>
 		/// <param name="filePath">The absolute file path of the source image.</param>
 		/// <param name="exifOrientation">The EXIF orientation of the source image.</param>
-		/// <param name="extractRect">The rectangle defining the size and location with the image of the region of
-		/// image to return.
+		/// <param name="extractRect">The region to return, in the coordinates of the stored, unrotated pixels. For a
+		/// region measured on the displayed image, use
+		/// <see cref="ExtractUprightImageRegion(string, ExifOrientation, Rectangle)"/>.
 		/// </param>
 		/// <returns>
 		///     A rotated image (in memory) representing the image region.
@@ -115,18 +157,37 @@
 		{
 			using (Bitmap imgBmp = Image.FromFile(filePath) as Bitmap)
 			{
-				// The region is cut in stored-pixel coordinates first and then rotated, so
-				// extractRect must be given in the unrotated file's coordinates.
-				Bitmap imageRegionUnrotated = ExtractImageRegion(imgBmp, extractRect);
-				imageRegionUnrotated.RotateFlip(exifOrientation.RotateFlipType);
-				return imageRegionUnrotated;
-			}
+				return ExtractAndRotateRegion(imgBmp, extractRect, exifOrientation.RotateFlipType);
+			}
+		}
+
+		/// <summary>
+		/// Returns an upright image region as a new in-memory bitmap, with the region given in the coordinates of
+		/// the upright (displayed) image.
+		/// </summary>
+		public static Bitmap ExtractUprightImageRegion(string filePath, ExifOrientation exifOrientation, Rectangle uprightRect)
+		{
+			using (Bitmap imgBmp = Image.FromFile(filePath) as Bitmap)
+			{
+				return ExtractUprightImageRegion(imgBmp, exifOrientation, uprightRect);
+			}
+		}
+
+		/// <summary>
+		/// Returns an upright region of a loaded bitmap, with the region given in the coordinates of the upright
+		/// (displayed) image. The source must hold the stored pixels, not yet rotated; it is left unchanged.
+		/// </summary>
+		public static Bitmap ExtractUprightImageRegion(Bitmap src, ExifOrientation exifOrientation, Rectangle uprightRect)
+		{
+			var storedRect = uprightRect.ToStoredCoordinates(src.Size, exifOrientation.RotateFlipType);
+			return ExtractAndRotateRegion(src, storedRect, exifOrientation.RotateFlipType);
 		}
 
 
 		/// <summary>
 		/// Returns a new in-memory bitmap representing the specified region of the given bitmap. Parts of the
-		/// region outside the source bitmap are filled with gray.
+		/// region outside the source bitmap are filled with gray; a region that misses the source bitmap entirely
+		/// is returned all gray.
 		/// </summary>
 		public static Bitmap ExtractImageRegion( Bitmap src, Rectangle extractRect )
         {
@@ -168,11 +229,34 @@
                     var destHeight = Math.Min( extractRect.Height, clampedRect.Height );
 
                     var destRect = new Rectangle( destX, destY, destWidth, destHeight );
-                    gr.DrawImage( src, destRect, clampedRect, GraphicsUnit.Pixel );
+                    // A region wholly past the right or bottom edge clamps to a zero or negative
+                    // size; there is nothing to copy then and the canvas stays gray.
+                    if ( clampedRect.Width > 0 && clampedRect.Height > 0 )
+                    {
+                        gr.DrawImage( src, destRect, clampedRect, GraphicsUnit.Pixel );
+                    }
                 }
             }
 
             return regionBmp;
+        }
+
+        /// <summary>
+        /// Cuts a region given in stored-pixel coordinates and then rotates only that region.
+        /// </summary>
+        private static Bitmap ExtractAndRotateRegion( Bitmap src, Rectangle storedRect, RotateFlipType rotateFlipType )
+        {
+            var region = ExtractImageRegion( src, storedRect );
+            try
+            {
+                region.RotateFlip( rotateFlipType );
+                return region;
+            }
+            catch
+            {
+                region.Dispose();
+                throw;
+            }
         }
 
 
